The console capture that reads the game's "Unknown command" replies lives inline in a single test. That makes it awkward to check other malformed commands, so nobody has. Several paths are also left unpinned: a failed sign-in never checks that achievements stay unreported, sounds are never turned back on, the saved fish index is never read, a second distinct achievement is never reported, and nothing shows that a rejected command leaves saved state alone. The suite should be able to check the unknown-command replies for any commands and cover these cases, without loosening any existing check.

The malformed-command test currently does its own plumbing. It saves System.Console.Out, swaps in a StringWriter, runs five commands inside a try/finally, and restores the console. It then splits the captured text on System.Environment.NewLine, keeps the lines that start with "Unknown" and compares them to an expected array. Only that one test can read the replies. Any other check of how a command string is parsed would have to copy this boilerplate, so the suite has one parse case and nothing else.

The small feature I want is a reusable way to ask which of a set of commands the game answered as unknown. I plan a private helper on the test class, UnknownReplies, that takes the commands as params string[]. It passes them straight to Run, which already takes either one string or several, so it probably declares params string[] itself. The helper returns the "Unknown" lines as an array. It keeps the try/finally restore, and the comment explaining that moves with it, so the console is put back even when Run throws.

I considered a general "capture console output around an action" helper that returns all the text, but every caller would still split and filter the same way. The only replies the tests care about are the unknown-command ones, so returning exactly those lines keeps each assertion a single Assert.Equal or Assert.Empty on an array, just as the existing test compares today. Materialising with ToArray also means the comparison works whether Assert.Equal sees arrays or enumerables.

The existing malformed test keeps its five commands and its four expected replies, in the same order. The command strings "wait", "stick 1", "touch 1", "DataManager.SetPlayerFish abc" and "UIManager.SetPlayerNickName Ann Lee" still produce "Unknown command: wait", "Unknown command: stick 1", "Unknown command: touch 1" and "Unknown command: DataManager.SetPlayerFish abc", and the nickname line still produces nothing. The nametag check after Join, "Ann Lee", stays. I add one sharpening: after the rejected "SetPlayerFish abc", PlayerPrefs "playerFish" must still equal Fish.Default. The first test establishes that value as the saved default on first start. A rejected command has to leave saved state as it was, and nothing checks that today.

With the helper available, I add a test for malformed achievement and fish commands. It runs "AchievementsManager.CompleteAchivement abc" with a non-numeric index, a bare "AchievementsManager.CompleteAchivement", and a bare "DataManager.SetPlayerFish". The existing comment says commands missing a parameter are answered as unknown, and the replies so far echo the command line after "Unknown command: ". So I expect three replies: "Unknown command: AchievementsManager.CompleteAchivement abc", "Unknown command: AchievementsManager.CompleteAchivement" and "Unknown command: DataManager.SetPlayerFish". Beyond the replies, the test pins that nothing happened. reportedAchievements stays empty, no event starting with "Achievement-" is logged, and "playerFish" is still Fish.Default. Today a parser that logged an achievement for a half-parsed command and then also printed the unknown reply would pass every test.

The other side of the text-parameter rule gets its own small test. "DebugManager.DebugMessage hello world" must yield no unknown reply at all, and the debug label must read "hello world". The current debug test only uses the single word "hello", so it cannot tell a text parameter that takes the rest of the line from one that stops at the first space. The nickname case covers this for UIManager, and the debug message very probably goes through the same parameter kind. An Assert.Empty on the helper's result also checks that a well-formed text command is not mistakenly answered as unknown as well as applied.

The failed sign-in test currently checks only the label. I extend it. After the boot with PlayGamesPlatform.signInFails set, completing achievement 1 must leave reportedAchievements empty while "Achievement-1" is still in Events. The sign-out test already shows this split between logging and reporting when the user signs out on purpose. The failed-sign-in start is a separate route to being unauthenticated, so it deserves the same guarantee, because reporting while not signed in is exactly the state to avoid.

The settings test toggles both settings off, reboots, and then turns only music back on. Sounds never return to on, and no restart follows the music toggle, so the "on" state read back from saved settings is never exercised. I add a ToggleSounds run that expects "Sounds: on" on the sounds label, then a Boot. After it, GetMusic and GetSounds must both be true and the sounds label must still read "Sounds: on". The first test shows that a fresh start stores 1 for both settings. This closes the round trip in the other direction, so a saved "on" after an "off" is not lost.

The fish test saves fish 6 and then proves it through the spawned body's skin, Shark_Blue. I add a direct check right after the run: PlayerPrefs.GetInt("playerFish", -1) must be 6. The first test reads "playerFish" as an int and compares it with Fish.Default, so the stored value is probably the fish index itself. The -1 default follows the first test's convention that a missing key fails the assert instead of reading as 0. If the spawn check ever fails, this pins whether saving or spawning broke.

The achievement test completes achievement 2 twice and, after a restart, shows it is not reported again. Nothing shows that a different achievement is still reported after that restart. A "remember completed achievements" store that wrongly marked everything as done would pass today. So at the end I run "AchievementsManager.CompleteAchivement 1" and expect reportedAchievements to equal exactly { "YOUR_ACHIEVEMENT_ID_1" }. The list clears on Boot, as the existing Assert.Empty after the restart shows, so only the new id should be in it. The id follows the same pattern as "YOUR_ACHIEVEMENT_ID_2".

Some edge cases matter for the helper. If the game writes nothing, Split with RemoveEmptyEntries gives an empty array, which is what Assert.Empty needs. A reply echoing a command with a trailing parameter keeps it verbatim, as "stick 1" already shows. The helper only filters on the "Unknown" prefix, so other console chatter from a command, such as a debug echo, does not disturb the comparison. Because the helper restores the console in finally, a test that fails inside Run does not leave later tests writing into a dead StringWriter.

Nothing outside the test class changes. No game command, label text, setting key or purchase path is touched, and the purchase and ad tests stay exactly as they are. Every existing assertion keeps its expected value. The only rewrite is moving the capture into the helper, and the malformed test still compares the same four replies.

To spell out one example in both states: running "AchievementsManager.CompleteAchivement abc" today is simply never checked. With the new test it must give the single reply "Unknown command: AchievementsManager.CompleteAchivement abc", no "Achievement-" event and an empty report list. Running "DebugManager.DebugMessage hello world" is also unchecked today. With the new lines it must produce no unknown reply and set "Canvas/Debug Label" to "hello world".

@@ -14,6 +14,21 @@
 public class StartTests : GameTest
 {
 	private const string signInLabel = "Canvas/Main Menu/Sign-in Button Label";
+
+	// Runs the commands with console output captured and returns, in order, the replies that
+	// answer a command as unknown. The finally block restores the console even if Run throws.
+	private string[] UnknownReplies(params string[] commands)
+	{
+		System.IO.TextWriter console = System.Console.Out;
+		System.IO.StringWriter output = new System.IO.StringWriter();
+		System.Console.SetOut(output);
+		try {
+			Run(commands);
+		} finally {
+			System.Console.SetOut(console);
+		}
+		return output.ToString().Split(System.Environment.NewLine, System.StringSplitOptions.RemoveEmptyEntries).Where(line => line.StartsWith("Unknown")).ToArray();
+	}
 
 	[Fact]
 	public void FirstStartSavesDefaultsStartsTheServicesAndSetsTheFish()
@@ -49,6 +64,10 @@
 	{
 		Boot(() => PlayGamesPlatform.signInFails = true);
 		Assert.Equal("Sign in", Label(signInLabel));
+		// Not signed in after the failed sign-in, so an achievement is logged but not reported.
+		Run("AchievementsManager.CompleteAchivement 1");
+		Assert.Empty(PlayGamesPlatform.Instance.reportedAchievements);
+		Assert.Contains("Achievement-1", Events);
 	}
 
 	[Fact]
@@ -69,12 +88,21 @@
 		Run("AudioManager.ToggleMusic");
 		Assert.Equal("Music: on", Label("Canvas/Main Menu/Music Button Label"));
 		Assert.True(Game.audioManager.musicMainMenu.isPlaying);
+		// Turning sounds on again shows on its label, and both on states are read back on the
+		// next start.
+		Run("AudioManager.ToggleSounds");
+		Assert.Equal("Sounds: on", Label("Canvas/Main Menu/Sounds Button Label"));
+		Boot();
+		Assert.True(Game.audioManager.GetMusic());
+		Assert.True(Game.audioManager.GetSounds());
+		Assert.Equal("Sounds: on", Label("Canvas/Main Menu/Sounds Button Label"));
 	}
 
 	[Fact]
 	public void ChosenFishIsSavedAndSpawnedWith()
 	{
 		Run("DataManager.SetPlayerFish 6");
+		Assert.Equal(6, PlayerPrefs.GetInt("playerFish", -1));
 		Boot();
 		Join();
 		Assert.Equal(FishSkin.Shark_Blue, Local.playerTransform.Find("Group/Body").GetChild(0).GetComponent<FishScript>().skin);
@@ -101,6 +129,9 @@
 		Run("AchievementsManager.CompleteAchivement 2");
 		// After a restart the achievement is still known as completed, so nothing new is reported.
 		Assert.Empty(PlayGamesPlatform.Instance.reportedAchievements);
+		// A different achievement is still new, so it alone is reported.
+		Run("AchievementsManager.CompleteAchivement 1");
+		Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_1" }, PlayGamesPlatform.Instance.reportedAchievements);
 	}
 
 	[Fact]
@@ -160,21 +191,30 @@
 	[Fact]
 	public void MalformedCommandsAreAnsweredAsUnknownAndATextParameterTakesTheRestOfTheLine()
 	{
-		System.IO.TextWriter console = System.Console.Out;
-		System.IO.StringWriter output = new System.IO.StringWriter();
-		// Console output is captured to read the replies. The finally block restores it even if
-		// Run throws.
-		System.Console.SetOut(output);
-		try {
-			// Commands missing a parameter and a non-numeric fish index are answered as unknown,
-			// while the nickname keeps its space, because a text parameter takes the rest of the
-			// line.
-			Run("wait", "stick 1", "touch 1", "DataManager.SetPlayerFish abc", "UIManager.SetPlayerNickName Ann Lee");
-		} finally {
-			System.Console.SetOut(console);
-		}
-		Assert.Equal(new[] { "Unknown command: wait", "Unknown command: stick 1", "Unknown command: touch 1", "Unknown command: DataManager.SetPlayerFish abc" }, output.ToString().Split(System.Environment.NewLine, System.StringSplitOptions.RemoveEmptyEntries).Where(line => line.StartsWith("Unknown")));
+		// Commands missing a parameter and a non-numeric fish index are answered as unknown,
+		// while the nickname keeps its space, because a text parameter takes the rest of the line.
+		Assert.Equal(new[] { "Unknown command: wait", "Unknown command: stick 1", "Unknown command: touch 1", "Unknown command: DataManager.SetPlayerFish abc" }, UnknownReplies("wait", "stick 1", "touch 1", "DataManager.SetPlayerFish abc", "UIManager.SetPlayerNickName Ann Lee"));
+		// The rejected fish index leaves the saved fish unchanged.
+		Assert.Equal(Fish.Default, PlayerPrefs.GetInt("playerFish"));
 		Join();
 		Assert.Equal("Ann Lee", Local.nametag.Find("Ingame Name Label").GetComponent<TMPro.TextMeshProUGUI>().text);
 	}
+
+	[Fact]
+	public void MalformedAchievementAndFishCommandsAreAnsweredAsUnknownAndChangeNothing()
+	{
+		// A non-numeric achievement index and commands missing their parameter are answered as
+		// unknown, and none of them logs, reports or saves anything.
+		Assert.Equal(new[] { "Unknown command: AchievementsManager.CompleteAchivement abc", "Unknown command: AchievementsManager.CompleteAchivement", "Unknown command: DataManager.SetPlayerFish" }, UnknownReplies("AchievementsManager.CompleteAchivement abc", "AchievementsManager.CompleteAchivement", "DataManager.SetPlayerFish"));
+		Assert.Empty(PlayGamesPlatform.Instance.reportedAchievements);
+		Assert.DoesNotContain(Events, name => name.StartsWith("Achievement-"));
+		Assert.Equal(Fish.Default, PlayerPrefs.GetInt("playerFish"));
+	}
+
+	[Fact]
+	public void DebugMessageTakesTheRestOfTheLineAndIsNotAnsweredAsUnknown()
+	{
+		Assert.Empty(UnknownReplies("DebugManager.DebugMessage hello world"));
+		Assert.Equal("hello world", Label("Canvas/Debug Label"));
+	}
 }
